The invoice form can only be filled in with the mouse. Choosing goods, typing the amount and price, adding or correcting a line, removing a line and opening a saved invoice each need a click on a button or a grid row. A rejected goods line shows a warning but leaves the cursor where it was.

A clerk entering long invoices should be able to stay on the keyboard. Enter should move on or add the line, a ctrl combination should correct the current line, and Delete in the grid should remove a line the same way the delete button does. A rejected line should put the cursor on the field that needs fixing.

Line entry on this form goes through buttons today. btnAddStuff_Click reads mcbStuff, itxtAmount and mtxtFee and appends a goods line. btnEditStuff_Click writes the same three values into dgvStuff.CurrentRow when that row is goods. dgvStuff_CellClick copies a clicked goods line back into the three fields. btnDeleteStuff_Click hands the current row to DropLine, which by its summary hides the line rather than removing it. btnSearch_Click opens the invoice whose number is in itxtSearch. None of these reacts to a key.

So the keyboard route is choose goods, tab, type amount, tab, check price, then reach for the mouse, and that happens for every line. When btnAddStuff_Click refuses a line, it shows W_StuffLine and returns. The cursor stays wherever it was, and the user has to work out which of goods, amount or price is wrong.

The Delete key is the sharpest part. A DataGridView lets users delete rows by default. If dgvStuff keeps that default, which is probably so since nothing here turns it off, pressing Delete on a selected row removes the DataGridViewRow outright. It does not go through DropLine, so the line does not stay hidden the way the rest of the form expects. Routing Delete through the same path as the button closes that gap while adding the shortcut.

I want the keys handled at form level in a ProcessCmdKey override, not in KeyDown handlers on each control. The form may well have an AcceptButton or a CancelButton set in the designer. Enter in a single-line text box then goes to ProcessDialogKey, and a control's KeyDown never sees it. ProcessCmdKey runs before that and before the grid's own Delete handling, so the shortcuts work whatever the designer set. It also keeps every binding in one place, instead of wiring events in the constructor for controls whose exact types I only know by their prefixes. No other part of the partial form should already override ProcessCmdKey; that still has to be checked, since two overrides would not compile.

The override decides by where the focus is, using ContainsFocus. mtxtFee and the mcb combos are probably composite controls whose inner text box holds the real focus, and ContainsFocus covers that.

Enter in mcbStuff looks for an exact match of the typed text with FindStringExact, as CustomerValidation already does for mcbCustomerInfo, which is probably the same control type. On a match it selects that index and moves to itxtAmount. Selecting a new index fires mcbStuff_SelectedIndexChanged, which fills the price from St_Price as a mouse choice would. With no match the key goes on to the base handling untouched.

Plain Enter in itxtAmount or mtxtFee calls btnAddStuff_Click. Ctrl+Enter calls btnEditStuff_Click. Enter in itxtSearch calls btnSearch_Click. All of them receive EventArgs.Empty, which they never read.

In the grid the override acts only when a current row exists and no cell is being edited, so Delete and Enter inside an editing cell keep their meaning. Delete calls btnDeleteStuff_Click and so reaches DropLine. Enter on a goods row shows that line in the entry fields and moves to the amount. Enter on a payment or cost row falls through to the grid's usual move to the next row.

To let Enter in the grid and the mouse share one code path, I move the body of dgvStuff_CellClick into a ShowLine method that returns whether the line was goods. CellClick keeps its e.RowIndex >= 0 check and calls it. The order of setting the goods, amount and price stays the same, so the price still overwrites whatever mcbStuff_SelectedIndexChanged put there.

For a refused line I replace the bare W_StuffLine message in both buttons with a helper. It shows the same message with the same title, sound and image, then focuses the first field at fault. That is mcbStuff when nothing is chosen, then itxtAmount when the amount does not parse or is not above zero, then mtxtFee when the price does not parse. If all three are fine, the edit button failed because the current row is missing or not goods, so the helper focuses dgvStuff. The add button can never reach that last case, because it refuses only on the first three. The conditions of both ifs stay exactly as they are, so what is accepted and refused does not change.

Two small focus moves finish the loop. After a line is added and itxtAmount is cleared, the focus returns to mcbStuff for the next goods. After a line is corrected, it returns to dgvStuff so the user can walk to the next row. A mouse user will notice this too, since the focus now lands there after clicking either button, and I think that is harmless. The summaries of the add and edit buttons are updated to say so. The new override carries a summary listing the keys.

Take an example. Goods at St_Price 1500 are chosen, itxtAmount holds "3", and the cursor is in itxtAmount. Today Enter does nothing useful, or fires whatever button the form treats as accept. Under the new code it runs btnAddStuff_Click. A line is added with ColAmount 3, ColRate 1500 and colprice 4500. SetTotals raises mlStuffsPrice by 4500, itxtAmount is emptied, and the cursor sits in mcbStuff again.

With "0" in itxtAmount, Enter shows W_StuffLine as the button does today. The amount fails the amount <= 0 test, so the cursor now lands in itxtAmount instead of staying put.

A test should pin down the following. Enter in the amount adds exactly one line with the right totals and leaves the focus on mcbStuff. Ctrl+Enter changes the current goods line and adds none. Delete on a grid row hides it through DropLine and leaves the row count unchanged. Enter on a payment row does not fill the goods fields. A refusal focuses the field at fault.

@@ -396,7 +396,34 @@
         }
 
         /// <summary>
-        /// Adds the chosen goods with its amount and unit price as a line.
+        /// Warns of a goods line that cannot be taken and puts the cursor where it falls short:
+        /// the goods, then the amount, then the price, else the grid (no current goods line).
+        /// </summary>
+        private void StuffLineWarning()
+        {
+            decimal value;
+            PMessage.Show(Event_Type.W_StuffLine, "ردیف کالا", Buttons.Ok, sound, Images.warning);
+            if (mcbStuff.SelectedIndex < 0)
+            {
+                mcbStuff.Focus();
+            }
+            else if (!decimal.TryParse(itxtAmount.Text, out value) || value <= 0)
+            {
+                itxtAmount.Focus();
+            }
+            else if (!decimal.TryParse(mtxtFee.Value, out value))
+            {
+                mtxtFee.Focus();
+            }
+            else
+            {
+                dgvStuff.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Adds the chosen goods with its amount and unit price as a line, and returns the cursor
+        /// to the goods list for the next one.
         /// </summary>
         private void btnAddStuff_Click(object sender, EventArgs e)
         {
@@ -404,7 +431,7 @@
             decimal fee;
             if (mcbStuff.SelectedIndex < 0 || !decimal.TryParse(itxtAmount.Text, out amount) || amount <= 0 || !decimal.TryParse(mtxtFee.Value, out fee))
             {
-                PMessage.Show(Event_Type.W_StuffLine, "ردیف کالا", Buttons.Ok, sound, Images.warning);
+                StuffLineWarning();
                 return;
             }
             DataGridViewRow line = dgvStuff.Rows[dgvStuff.Rows.Add()];
@@ -429,10 +456,12 @@
             SetTotals();
             LineChanged(line);
             itxtAmount.Text = "";
-        }
-
-        /// <summary>
-        /// Puts the chosen goods, amount and price into the current goods line.
+            mcbStuff.Focus();
+        }
+
+        /// <summary>
+        /// Puts the chosen goods, amount and price into the current goods line, and returns the
+        /// cursor to the grid.
         /// </summary>
         private void btnEditStuff_Click(object sender, EventArgs e)
         {
@@ -442,7 +471,7 @@
             if (line == null || !IsGoods(line) || mcbStuff.SelectedIndex < 0 || !decimal.TryParse(itxtAmount.Text, out amount) || amount <= 0 ||
                 !decimal.TryParse(mtxtFee.Value, out fee))
             {
-                PMessage.Show(Event_Type.W_StuffLine, "ردیف کالا", Buttons.Ok, sound, Images.warning);
+                StuffLineWarning();
                 return;
             }
             line.Cells["ColStCode"].Value = mcbStuff.SelectedValue.ToString();
@@ -454,6 +483,7 @@
             SetLine(line);
             SetTotals();
             LineChanged(line);
+            dgvStuff.Focus();
         }
 
         /// <summary>
@@ -461,13 +491,26 @@
         /// </summary>
         private void dgvStuff_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && IsGoods(dgvStuff.Rows[e.RowIndex]))
-            {
-                DataGridViewRow line = dgvStuff.Rows[e.RowIndex];
-                mcbStuff.SelectedValue = line.Cells["ColStCode"].Value.ToString();
-                itxtAmount.Text = Convert.ToDecimal(line.Cells["ColAmount"].Value).ToString("0.##");
-                mtxtFee.Value = Convert.ToDecimal(line.Cells["ColRate"].Value).ToString("0.##");
-            }
+            if (e.RowIndex >= 0)
+            {
+                ShowLine(dgvStuff.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Shows a goods line's goods, amount and price for editing; false, showing nothing, for
+        /// any other line.
+        /// </summary>
+        private bool ShowLine(DataGridViewRow line)
+        {
+            if (!IsGoods(line))
+            {
+                return false;
+            }
+            mcbStuff.SelectedValue = line.Cells["ColStCode"].Value.ToString();
+            itxtAmount.Text = Convert.ToDecimal(line.Cells["ColAmount"].Value).ToString("0.##");
+            mtxtFee.Value = Convert.ToDecimal(line.Cells["ColRate"].Value).ToString("0.##");
+            return true;
         }
 
         // The cells of a payment or cost line that Factor_B has no column of its own for: among
@@ -583,6 +626,7 @@
 
         /// <summary>
         /// Removes the current line (DropLine); a removed line stays hidden in the grid and is not saved.
+        /// The Delete key in the grid does the same.
         /// </summary>
         private void btnDeleteStuff_Click(object sender, EventArgs e)
         {
@@ -590,6 +634,58 @@
             {
                 DropLine(dgvStuff.CurrentRow);
             }
+        }
+
+        /// <summary>
+        /// Keyboard entry of lines. Enter in the goods list takes the typed goods and moves to the
+        /// amount; Enter in the amount or the price adds the line, Ctrl+Enter puts it into the
+        /// current goods line. In the grid, outside cell editing, Enter shows the current goods
+        /// line for editing and Delete removes the current line as the delete button does. Enter in
+        /// the search box opens the invoice. Other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && mcbStuff.ContainsFocus)
+            {
+                int index = mcbStuff.FindStringExact(mcbStuff.Text);
+                if (index >= 0)
+                {
+                    mcbStuff.SelectedIndex = index;
+                    itxtAmount.Focus();
+                    return true;
+                }
+            }
+            else if ((keyData == Keys.Enter || keyData == (Keys.Control | Keys.Enter)) && (itxtAmount.ContainsFocus || mtxtFee.ContainsFocus))
+            {
+                if (keyData == Keys.Enter)
+                {
+                    btnAddStuff_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    btnEditStuff_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            else if (dgvStuff.ContainsFocus && !dgvStuff.IsCurrentCellInEditMode && dgvStuff.CurrentRow != null)
+            {
+                if (keyData == Keys.Delete)
+                {
+                    btnDeleteStuff_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Enter && ShowLine(dgvStuff.CurrentRow))
+                {
+                    itxtAmount.Focus();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Enter && itxtSearch.ContainsFocus)
+            {
+                btnSearch_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnFainalOk_Click(object sender, EventArgs e)
